Assigning State directly leaves StateIndex at its old value, so the two can name different states. Make StateIndex follow State: the matching position in States, or -1 when the text is not listed, while State keeps the text as given. Assigning StateIndex should behave as before.

The link between the two properties runs one way only. The StateIndex setter stores the index and rewrites State through GetState, but State is a plain auto-property, so writing to it touches nothing else. Code that fills an order from an abbreviation ends up with the right State and a stale StateIndex, and anything that selects an entry by index then points at the wrong one. Suppose "CA" sits at index 6 of States. On a new object, State = "CA" gives StateIndex 0 today, because _stateIndex has never been assigned; with the new setter it gives 6.

I give State a backing field and let its setter look up the index with GetStateIndex, which should be the existing lookup from abbreviation to position. Computing the index in the StateIndex getter instead would lose information: -1 clears State to "", and if the list also has an empty entry, reading the index back would give that entry's position and not -1. For the same reason the StateIndex setter has to write _state directly. If it went through the State property, the lookup would run again and could replace the index just assigned.

Text that is not in the list needs a decision. State = "XX" keeps "XX" today and leaves the index alone; I keep the text, since free text is accepted now, and let the index become -1. Null goes the same way, as long as GetStateIndex returns -1 for it, which I still have to check. An index past the list still throws from GetState, after _stateIndex is stored, exactly as now. One new dependency is that assigning State now needs a usable States collection, and States has a public setter, so a caller that sets it to null would probably fail at that point. Replacing States later does not recompute the index, which is also the case today.

A test should pin a listed abbreviation, an unlisted one that keeps its text with index -1, and null. It should also assign StateIndex = -1 and read back both -1 and "", because that is the case a careless setter would break. Assigning StateIndex after State should still win, so callers that already set both in that order see the same result.

@@ -22,6 +22,9 @@
 		#endregion //Constructor
 
 		#region Private Variables ---------------------------------------------------------------------------
+		// Written directly by the StateIndex setter, so that the index assigned there is not looked
+		// up again.
+		string _state;
 		int _stateIndex;
 		/// <summary>
 		/// "MM/dd/yyyy" is exactly 10 characters, which matches the width the byte record gives the
@@ -52,7 +55,17 @@
 		public string PhoneNumberExtension { get; set; }    
 		public string ProjectName { get; set; }  
 		public string PurchaseOrder { get; set; } 
-		public string State { get; set; } 
+		public string State
+		{
+			get { return _state; }
+			// Every assignment also moves StateIndex. Text that is not in States is kept as it is
+			// and sets the index to -1.
+			set
+			{
+				_state = value;
+				_stateIndex = GetStateIndex(value);
+			}
+		}
 		public int StateIndex
 		{
 			get { return _stateIndex; }
@@ -61,7 +74,7 @@
 			set
 			{
 				_stateIndex = value;
-				State = GetState(StateIndex);
+				_state = GetState(StateIndex);
 			}
 		}  
 		public ObservableCollection<string> States { get; set; }
